Every blend mode a sprite can be drawn with has its own private material field in GameImage, its own copy-pasted case in GetMaterial, and its own teardown block in the texture release code. That is three places to keep in step by hand for every shader type. If a future type is wired into GetMaterial but missed in the teardown, its material quietly leaks on every unload.

Rework how an image keeps its materials so each type is declared once and all of them are released together. Callers must see no change: the same material instances, the same null results, and the same exception.

Today a GameImage carries ten material fields, from matAdditive to matHSVAdditive. GetMaterial switches on the FinalShaderType it is given. Each case checks its own field, builds a Material from the matching shader on Game.Instance on first use, sets mainTexture to the current Texture, and returns the field. The DontDrawAtAll case falls through into Normal, so both share matNormal. A value with no case falls out of the switch and reaches a throw with the text "ShaderType ... not defined for GetMaterial!". DerefernceTextureInternal then has ten matching blocks. Each one destroys its material if it is not null and clears the field.

Nothing here is wrong at runtime, but the code carries the same fact, which materials an image can own, in three separate shapes. Adding a blend mode means a new field, a new case and a new destroy block. Only a forgotten case gets noticed, and only at runtime, not by the compiler. A forgotten destroy block gives no error at all. The material just outlives the image on every UnloadTexture. GetMaterial alone is roughly a hundred lines of near-identical code, and the teardown is another fifty.

I want the per-image materials in one collection keyed by FinalShaderType. I want one static factory that maps a type to a freshly built Material. GetMaterial then becomes a lookup, and the teardown becomes a single loop. That loop covers every material the image ever built, whatever its type, so no type can be forgotten there again. The factory is the only place where a type meets its shader, so a new blend mode needs exactly one new case.

The collection's shape needs some thought. An array indexed by the enum's integer value would be the cheapest. But it assumes FinalShaderType is numbered densely from zero, and nothing in these lines guarantees that. It is probably a plain sequential enum, but a gap or an explicit large value would waste memory or break the indexing. A Dictionary makes no such assumption. The catch is that GetMaterial runs for every sprite drawn every frame. With an enum key and the default comparer, the older Mono runtimes Unity uses box the key on each lookup, which means garbage every frame. So I give the dictionary a small private comparer that compares with == and hashes with an explicit int cast. That keeps lookups allocation-free and works for any integral underlying type.

The factory returns Material rather than a shader. Every existing call site is new Material( Game.Instance.ssX ), and I do not want to rely on what type the ss fields actually have. Returning the built Material keeps each expression exactly as it stands today. For a type with no case, the factory returns null. GetMaterial treats that null as the old fall-out-of-the-switch path and throws the same exception with the same text.

The DontDrawAtAll behaviour has to stay as it is. I remap DontDrawAtAll to Normal before the lookup, so both keys land on the same entry and return the same instance, as the shared case does now. The comment explaining why DontDrawAtAll still gets a usable material moves to that remap. The comment about each material holding the texture that was current when it was built, and being destroyed by DerefernceTextureInternal, moves to the spot where the new material is created. That comment is still true.

The order of checks stays the same. The Texture == null check runs first and returns null, so an unknown type on an unloaded image still returns null rather than throwing, as now. Only once a texture or the failure placeholder exists does an unknown type reach the throw.

There is one Unity subtlety. The old per-field checks used == null, which for Unity objects is also true for a material that was destroyed from elsewhere. Such a material was rebuilt silently. A bare TryGetValue would hand back the destroyed object. So I accept a found entry only when it also compares unequal to null under Unity's operator. Otherwise a fresh material is built and overwrites the dead entry. The teardown loop keeps the same != null guard before calling Destroy, as each old block did.

The dictionary is created lazily on the first GetMaterial that gets past the texture check. In practice that is the Normal preload in SetTexture. After teardown I call Clear instead of dropping the dictionary, so a reload refills the same instance without another allocation. An image that never gets a texture never allocates one.

Here is a concrete case. Take a loaded image whose Filename contains "Particles/". SetTexture preloads Normal and Additive. Today that fills matNormal and matAdditive. With the new code it fills two dictionary entries under Normal and Additive. A later GetMaterial( FinalShaderType.DontDrawAtAll ) returns the matNormal instance today. With the new code it is remapped to Normal and returns the very same preloaded instance. When UnloadTexture runs and reaches DerefernceTextureInternal, both old fields are destroyed and nulled. The new loop destroys both values and clears the dictionary, so the next load builds new materials bound to the new texture.

A second case is the unknown type. Call GetMaterial with a FinalShaderType value that no case handles, on an image whose Texture is set. Today it throws "ShaderType <value> not defined for GetMaterial!". With the new code, the remap leaves it unchanged, the lookup misses, and the factory returns null. GetMaterial then throws the identical message. Nothing is stored under that key, so repeated calls keep throwing rather than caching anything.

Callers do not change. UnityRenderer passes the result of GetFinalShaderType straight into GetMaterial. GameImageIndexer forwards to the image's GetMaterial after CheckOffsets. Neither touches the removed fields, which were private. GetFinalShaderType itself is untouched. The factory sits right after it, which keeps the two type mappings next to each other. The Dictionary type comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down a few things. Two calls with the same type return the same instance. DontDrawAtAll and Normal return the same instance. An image with no texture returns null for every type, including unknown ones. An unknown type on a loaded image throws with the unchanged text. After UnloadTexture every material the image built has been destroyed, and the next GetMaterial after a reload returns a new instance whose mainTexture is the new texture.

@@ -140,16 +140,28 @@
     // Private Fields
     /////////////////////////////////////////////////////////////////////////
     #region Materials
-    private Material matAdditive = null;
-    private Material matExperimental = null;
-    private Material matInverseAdditive = null;
-    private Material matInverseAdditiveWithAlpha = null;
-    private Material matInverseSubtractive = null;
-    private Material matMultiplicative = null;
-    private Material matNormal = null;
-    private Material matPartialBlend = null;
-    private Material matHSV = null;
-    private Material matHSVAdditive = null;
+    /// <summary>
+    /// One material per final shader type, built on first use by GetMaterial and destroyed all together by
+    /// DerefernceTextureInternal.  DontDrawAtAll never gets an entry of its own; it shares the Normal one.
+    /// Created lazily, and cleared (not dropped) on unload so a reload reuses it.
+    /// </summary>
+    private Dictionary<FinalShaderType, Material> materials = null;
+
+    /// <summary>
+    /// Compares shader types without boxing, since GetMaterial runs for every sprite drawn every frame.
+    /// </summary>
+    private sealed class FinalShaderTypeComparer : IEqualityComparer<FinalShaderType>
+    {
+        public bool Equals( FinalShaderType A, FinalShaderType B )
+        {
+            return A == B;
+        }
+        public int GetHashCode( FinalShaderType Type )
+        {
+            return (int)Type;
+        }
+    }
+    private static readonly FinalShaderTypeComparer ShaderTypeComparer = new FinalShaderTypeComparer();
     #endregion
 
     public GameImage( string TextureLookupName, bool IsRaw, CompressionType Compression, TextureWrapMode WrapMode, bool ShouldLoadEvenOnServer )
@@ -482,97 +494,32 @@
         if ( this.Texture == null )
             return null;
 
-        switch ( ShaderType )
-        {
-            case FinalShaderType.Additive:
-                if ( this.matAdditive == null )
-                {
-                    // Each material is made once per image and holds the texture that was current
-                    // at the time. DerefernceTextureInternal destroys all of them, so a reload
-                    // builds new ones.
-                    this.matAdditive = new Material( Game.Instance.ssAdditive );
-                    this.matAdditive.mainTexture = this.Texture;
-                }
-                return this.matAdditive;
-
-            case FinalShaderType.Experimental:
-                if ( this.matExperimental == null )
-                {
-                    this.matExperimental = new Material( Game.Instance.ssExperimental );
-                    this.matExperimental.mainTexture = this.Texture;
-                }
-                return this.matExperimental;
-
-            case FinalShaderType.InverseAdditive:
-                if ( this.matInverseAdditive == null )
-                {
-                    this.matInverseAdditive = new Material( Game.Instance.ssInverseAdditive );
-                    this.matInverseAdditive.mainTexture = this.Texture;
-                }
-                return this.matInverseAdditive;
-
-            case FinalShaderType.InverseAdditiveWithAlpha:
-                if ( this.matInverseAdditiveWithAlpha == null )
-                {
-                    this.matInverseAdditiveWithAlpha = new Material( Game.Instance.ssInverseAdditiveWithAlpha );
-                    this.matInverseAdditiveWithAlpha.mainTexture = this.Texture;
-                }
-                return this.matInverseAdditiveWithAlpha;
-
-            case FinalShaderType.InverseSubtractive:
-                if ( this.matInverseSubtractive == null )
-                {
-                    this.matInverseSubtractive = new Material( Game.Instance.ssInverseSubtractive );
-                    this.matInverseSubtractive.mainTexture = this.Texture;
-                }
-                return this.matInverseSubtractive;
-
-            case FinalShaderType.Multiplicative:
-                if ( this.matMultiplicative == null )
-                {
-                    this.matMultiplicative = new Material( Game.Instance.ssMultiplicative );
-                    this.matMultiplicative.mainTexture = this.Texture;
-                }
-                return this.matMultiplicative;
-
-            case FinalShaderType.HSV:
-                if ( this.matHSV == null )
-                {
-                    this.matHSV = new Material( Game.Instance.ssHSV );
-                    this.matHSV.mainTexture = this.Texture;
-                }
-                return this.matHSV;
-
-            case FinalShaderType.HSVAdditive:
-                if ( this.matHSVAdditive == null )
-                {
-                    this.matHSVAdditive = new Material( Game.Instance.ssHSVAdditive );
-                    this.matHSVAdditive.mainTexture = this.Texture;
-                }
-                return this.matHSVAdditive;
-
-            // DontDrawAtAll still returns the Normal material, so callers always get a usable
-            // material and decide for themselves whether to skip drawing.
-            case FinalShaderType.DontDrawAtAll:
-            case FinalShaderType.Normal:
-                if ( this.matNormal == null )
-                {
-                    this.matNormal = new Material( Game.Instance.ssNormal );
-                    this.matNormal.mainTexture = this.Texture;
-                }
-                return this.matNormal;
-
-            case FinalShaderType.PartialBlend:
-                if ( this.matPartialBlend == null )
-                {
-                    this.matPartialBlend = new Material( Game.Instance.ssPartialBlend );
-                    this.matPartialBlend.mainTexture = this.Texture;
-                }
-                return this.matPartialBlend;
-        }
-
-        // Reached only for a FinalShaderType value that has no case above.
-        throw new Exception( "ShaderType " + ShaderType + " not defined for GetMaterial!" );
+        // DontDrawAtAll still returns the Normal material, so callers always get a usable
+        // material and decide for themselves whether to skip drawing.
+        if ( ShaderType == FinalShaderType.DontDrawAtAll )
+            ShaderType = FinalShaderType.Normal;
+
+        if ( this.materials == null )
+            this.materials = new Dictionary<FinalShaderType, Material>( ShaderTypeComparer );
+
+        // The null check uses Unity's comparison, so a material destroyed elsewhere is rebuilt
+        // instead of being handed back.
+        Material mat;
+        if ( this.materials.TryGetValue( ShaderType, out mat ) && mat != null )
+            return mat;
+
+        // Each material is made once per image and holds the texture that was current
+        // at the time. DerefernceTextureInternal destroys all of them, so a reload
+        // builds new ones.
+        mat = CreateMaterial( ShaderType );
+
+        // Reached only for a FinalShaderType value that has no case in CreateMaterial.
+        if ( mat == null )
+            throw new Exception( "ShaderType " + ShaderType + " not defined for GetMaterial!" );
+
+        mat.mainTexture = this.Texture;
+        this.materials[ ShaderType ] = mat;
+        return mat;
     }
     public static FinalShaderType GetFinalShaderType( ShaderType ShaderType )
     {
@@ -615,6 +562,39 @@
         return FinalShaderType.DontDrawAtAll;
     }
     /// <summary>
+    /// Builds a fresh material for one final shader type, or returns null for a type that has no shader here.
+    /// This is the only place that ties a FinalShaderType to its shader, so a new type needs a case here and
+    /// nothing else: GetMaterial stores it and DerefernceTextureInternal destroys it along with the rest.
+    /// DontDrawAtAll is mapped to Normal by GetMaterial before it gets here.
+    /// </summary>
+    private static Material CreateMaterial( FinalShaderType ShaderType )
+    {
+        switch ( ShaderType )
+        {
+            case FinalShaderType.Additive:
+                return new Material( Game.Instance.ssAdditive );
+            case FinalShaderType.Experimental:
+                return new Material( Game.Instance.ssExperimental );
+            case FinalShaderType.InverseAdditive:
+                return new Material( Game.Instance.ssInverseAdditive );
+            case FinalShaderType.InverseAdditiveWithAlpha:
+                return new Material( Game.Instance.ssInverseAdditiveWithAlpha );
+            case FinalShaderType.InverseSubtractive:
+                return new Material( Game.Instance.ssInverseSubtractive );
+            case FinalShaderType.Multiplicative:
+                return new Material( Game.Instance.ssMultiplicative );
+            case FinalShaderType.HSV:
+                return new Material( Game.Instance.ssHSV );
+            case FinalShaderType.HSVAdditive:
+                return new Material( Game.Instance.ssHSVAdditive );
+            case FinalShaderType.Normal:
+                return new Material( Game.Instance.ssNormal );
+            case FinalShaderType.PartialBlend:
+                return new Material( Game.Instance.ssPartialBlend );
+        }
+        return null;
+    }
+    /// <summary>
     /// Faster than calling "GetTexture().GetPixel," but still not hugely fast.  This returns the pixels according to the normal Unity coordinate 
     /// system (bottom to top), not the way most image programs work (top to bottom).
     /// </summary>
@@ -689,55 +669,16 @@
             UnityEngine.Object.Destroy( this.Texture );
             this.Texture = null;
         }
-        if ( this.matAdditive != null )
-        {
-            UnityEngine.Object.Destroy( this.matAdditive );
-            this.matAdditive = null;
-        }
-        if ( this.matExperimental != null )
-        {
-            UnityEngine.Object.Destroy( this.matExperimental );
-            this.matExperimental = null;
-        }
-        if ( this.matInverseAdditive != null )
-        {
-            UnityEngine.Object.Destroy( this.matInverseAdditive );
-            this.matInverseAdditive = null;
-        }
-        if ( this.matInverseAdditiveWithAlpha != null )
-        {
-            UnityEngine.Object.Destroy( this.matInverseAdditiveWithAlpha );
-            this.matInverseAdditiveWithAlpha = null;
-        }
-        if ( this.matInverseSubtractive != null )
-        {
-            UnityEngine.Object.Destroy( this.matInverseSubtractive );
-            this.matInverseSubtractive = null;
-        }
-        if ( this.matMultiplicative != null )
-        {
-            UnityEngine.Object.Destroy( this.matMultiplicative );
-            this.matMultiplicative = null;
-        }
-        if ( this.matHSV != null )
-        {
-            UnityEngine.Object.Destroy( this.matHSV );
-            this.matHSV = null;
-        }
-        if ( this.matHSVAdditive != null )
-        {
-            UnityEngine.Object.Destroy( this.matHSVAdditive );
-            this.matHSVAdditive = null;
-        }
-        if ( this.matNormal != null )
-        {
-            UnityEngine.Object.Destroy( this.matNormal );
-            this.matNormal = null;
-        }
-        if ( this.matPartialBlend != null )
-        {
-            UnityEngine.Object.Destroy( this.matPartialBlend );
-            this.matPartialBlend = null;
+        // Every material this image ever built is in the table, whatever its type, so none can be
+        // missed here. The table itself is kept and refilled by GetMaterial after a reload.
+        if ( this.materials != null )
+        {
+            foreach ( Material mat in this.materials.Values )
+            {
+                if ( mat != null )
+                    UnityEngine.Object.Destroy( mat );
+            }
+            this.materials.Clear();
         }
     }
     #endregion
